Working out which question type a clicked button stands for is roundabout. Every click searches the button array again for a position that was already known when the listener was attached, and that search is a hand-written loop. Make the link between a button and its question type direct and easy to read. Clicks and lookup results must stay as they are.

The wiring loop walks `m_btnQuestionType` by index, so at the moment a listener is attached the position of its button is simply `i`. The present code lets that go: it captures `btn` and, on each click, calls `GetQuesBtnType(btn)` to recover the number. The result then has to be guarded with `nType >=0`, because a search can miss. The search is a manual loop that skips null slots, compares with `Equals`, returns the index on a match and -1 at the end, which is what the standard array search already does.

I want the listener to keep the index itself. Capturing `i` directly would be wrong: a `for` variable is one variable shared by all passes, so every listener would see its final value, the array length. A local `nType` declared inside the body gives each listener its own copy, and the comment above the loop should explain that instead of describing a lookup at click time. Since `nType` starts from zero and never changes, the lower-bound check has no case left to catch. The check against `m_questionTypeList.Count` stays, because the question types can still be absent or fewer than the buttons.

`GetQuesBtnType` is no longer needed by the listener, but it is public, so I keep it and let `Array.IndexOf` do its work. Deleting it would tidy a little more at the risk of breaking a caller elsewhere. For a non-null button, `Array.IndexOf` passes over null slots, uses the element's own equality, gives the first match and returns -1 when there is none. The early `return -1` above it stays, so its rejected inputs get the same answer.

Take four buttons and a click on the third, with four question types loaded. Today the search compares slots 0 and 1, matches at slot 2, and the handler reads `m_questionTypeList[2]`. With the captured index, `nType` is already 2 and the same entry is read. If only two types were loaded, 2 is not less than 2, so the click is ignored either way. For the method, a button that is not in the array gives -1 from the loop and -1 from `Array.IndexOf`; with a null in slot 0 and the wanted button in slot 1, both give 1.

One difference exists in principle: if `m_btnQuestionType` were replaced or reordered after the listeners are attached, the old lookup would follow the new array while the captured index would not. That is probably never done, but it is worth a quick check. A test should click every button and confirm that each one selects its own entry rather than the last, that clicks before the types arrive do nothing, and that `GetQuesBtnType` handles a match, a miss and a null slot as described.

@@ -347,11 +347,12 @@
             //问题类型按钮点击
             if (null != m_btnQuestionType)
             {
-                // btn is declared inside the loop, so each listener captures its own button, and
-                // the index is looked up at click time.
                 for (int i = 0; i < m_btnQuestionType.Length; i++)
                 {
-                    Button btn = m_btnQuestionType[i];
+                    // nType is declared inside the loop, so each listener captures the index of its
+                    // own button. Capturing i would give every listener the final loop value.
+                    int nType = i;
+                    Button btn = m_btnQuestionType[nType];
                     if (null == btn)
                     {
                         continue;
@@ -360,10 +361,9 @@
                     btn.onClick.AddListener(
                         delegate
                         {
-                            int nType = GetQuesBtnType(btn);
                             // Clicks are ignored until ShowQuestionTypeText has stored a list long
                             // enough for this button's index.
-                            if(null!=m_questionTypeList && nType<m_questionTypeList.Count && nType >=0)
+                            if (null != m_questionTypeList && nType < m_questionTypeList.Count)
                             {
                                 VELLAVO.ApiModel.QuestionTypeInfo typeInfo = m_questionTypeList[nType];
                                 if (null != typeInfo)
@@ -572,19 +572,8 @@
             {
                 return -1;
             }
-            for (int i = 0; i < m_btnQuestionType.Length; i++)
-            {
-                Button b = m_btnQuestionType[i];
-                if (null == b)
-                {
-                    continue;
-                }
-                if (btn.Equals(b))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // IndexOf passes over null slots and gives -1 when the button is not in the array.
+            return Array.IndexOf(m_btnQuestionType, btn);
         }
         #endregion
 
